The weather module always shows its readings in metric units. Temperatures, wind chill and the forecast highs and lows come out in Celsius, wind speed in km/h and pressure in millibars, with no way to ask for anything else. An application whose users think in Fahrenheit, miles per hour and inches of mercury cannot use it sensibly.

Let the host application choose imperial units on the view model, applied to every current and forecast reading from the next update onwards. Applications that choose nothing must keep exactly the metric texts they get today, including "N/A" for unreadable current values.

The feed delivers its numbers in Fahrenheit, miles per hour and inches of mercury, and GetCurrentConditions turns each one into metric text on the spot. The factor, the flooring and the suffix sit inside each assignment: pressure is multiplied by 33.8638866667 and gets " mb", wind speed is multiplied by 1.609344 and gets " km/h", and chill, current temperature, forecast high and forecast low each repeat the same (value - 32) / 1.8 expression with a degree sign. Nothing in those expressions consults a setting, so a host that wants imperial values has no way to get them, even though the feed already supplies them.

The models receive finished strings, so converting afterwards in a view would mean parsing "16 km/h" back into a number that has already been floored. The choice has to be made where the raw double is still at hand. Asking the service for other units is also a poor route: it would change the request, and the code would then need to know which units came back. Keeping the request as it is and deciding only how to format the parsed number is the smaller and safer step.

For the switch itself I follow Mode, which is a plain public property on the view model that is read while a fetch runs. A boolean UseImperialUnits beside it, false by default, fits that pattern. Carrying the choice in WeatherUpdateParameters would be tidy as well, but that type is declared elsewhere and this can be done without touching it. The program constructs the view model with its parameterless constructor and calls UpdateModule(parameters), so a host can set the property between those two steps, and one that never sets it stays on metric.

Adding a conditional to each assignment would repeat the temperature decision four times, with a real risk of missing one and showing a Fahrenheit high next to a Celsius low. I prefer three small private formatters, for temperature, speed and pressure, each taking the raw value from the feed. The metric branches keep the present factors, Math.Floor and suffixes, so the default strings do not move.

Some inputs make this concrete. A chill of 20 gives "-7°" today; it still does by default, and gives "20°" with the option on. A wind speed of 10 gives "16 km/h" or "10 mph". A forecast high of 70 gives "21°" or "70°". A pressure of 30.12 gives "1019 mb" today and by default, and "30.12 inHg" with the option on under an English culture.

Pressure is the one reading where flooring does not carry over. In millibars dropping the fraction loses little, but in inches nearly every ordinary reading would collapse to 29 or 30. I therefore show two decimals there, formatted in the current culture, so a French culture writes a comma. Temperature and speed are still floored in both systems, which keeps whole numbers on screen. The temperature text carries only the degree sign in either case, as it does now, so a host that offers both systems may want to label it. The TempC property keeps its name for the sake of existing bindings, although it then holds Fahrenheit text.

Parsing stays as it is. The current readings still go through TryParse with en-US and fall back to "N/A", and the forecast still uses double.Parse and throws on a bad value. Since the texts are built during the fetch, flipping the option changes nothing already displayed; the next update applies it. I say so in the property's comment, because a host might otherwise expect an immediate switch. The comments that describe metric conversion beside the assignments move to the formatters, where they remain true.

A test should pin the default strings for the values above, then the same values with the option on, covering forecast high and low as well as the current readings. It should also check that an unparsable pressure gives "N/A" in both settings. Since the request and the parsing live in one method, such a test probably needs the service address pointed at a canned response.

@@ -2,7 +2,8 @@
  * Fetches weather for a place name from a web service as XML and turns it into bindable models.
  * CurrentWeather holds today's values, and ForecastWeathers holds the following days. UpdateModule
  * is the entry point: it updates the location and icon mode from its parameters, then calls
- * GetCurrentConditions, which parses the response, converts units and fills both properties.
+ * GetCurrentConditions, which parses the response, formats values in the chosen units (metric by
+ * default) and fills both properties.
  * Forecast items are added through the application dispatcher. A static locale event re-localizes
  * the condition text and day names in place, without fetching again.
  */
@@ -90,6 +91,13 @@
         /// </summary>
         public EWeatherMode Mode { get; set; }
 
+        /// <summary>
+        /// False by default, which gives Celsius, km/h and mb. When true, values are shown in
+        /// Fahrenheit, mph and inHg. It is read while a fetch runs, so a change takes effect on the
+        /// next update and does not alter the values already shown.
+        /// </summary>
+        public bool UseImperialUnits { get; set; }
+
         #endregion
 
         #region
@@ -185,25 +193,22 @@
             this.CurrentWeather = new WeatherModel { City = city, DayOfWeek = DateTime.Now.ToString("dddd", CultureInfo.CurrentCulture), Humidity = atmosphere.Attribute("humidity").Value + "%", Icon = this.ResolveIcon(condition.Attribute("code").Value), ConditionCode = condition.Attribute("code").Value };
             
             double pressure;
-            // Parsing with en-US makes a decimal point in the feed parse under any UI culture. The
-            // value is scaled and floored, e.g. 30.0 gives 1015 mb, and "N/A" is shown if it does
-            // not parse.
-            this.CurrentWeather.Pressure = double.TryParse(atmosphere.Attribute("pressure").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out pressure) ? Math.Floor(pressure * 33.8638866667) + " mb" : "N/A";
+            // Parsing with en-US makes a decimal point in the feed parse under any UI culture, and
+            // "N/A" is shown if the value does not parse.
+            this.CurrentWeather.Pressure = double.TryParse(atmosphere.Attribute("pressure").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out pressure) ? this.FormatPressure(pressure) : "N/A";
             
             double chill;
-            // Converts Fahrenheit to Celsius and floors the result, e.g. 20 gives (20 - 32) / 1.8
-            // = -6.67, which floors to -7°.
-            this.CurrentWeather.Chill = double.TryParse(wind.Attribute("chill").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out chill) ? Math.Floor(((chill - 32) / 1.8)) + "°" : "N/A";
+            this.CurrentWeather.Chill = double.TryParse(wind.Attribute("chill").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out chill) ? this.FormatTemperature(chill) : "N/A";
             
             double direction;
             this.CurrentWeather.Direction = double.TryParse(wind.Attribute("direction").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out direction) ? this.DegToCompass(direction) : "N/A";
 
             double windSpeed;
-            // Converts miles per hour to km/h and floors the result, e.g. 10 becomes 16 km/h.
-            this.CurrentWeather.Wind = double.TryParse(wind.Attribute("speed").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out windSpeed) ? Math.Floor(windSpeed * 1.609344) + " km/h" : "N/A";
+            this.CurrentWeather.Wind = double.TryParse(wind.Attribute("speed").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out windSpeed) ? this.FormatSpeed(windSpeed) : "N/A";
             
-            double tempC;
-            this.CurrentWeather.TempC = double.TryParse(condition.Attribute("temp").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out tempC) ? Math.Floor(((tempC - 32) / 1.8)) + "°" : "N/A";
+            double temp;
+            // Despite its name, TempC holds Fahrenheit text when UseImperialUnits is set.
+            this.CurrentWeather.TempC = double.TryParse(condition.Attribute("temp").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out temp) ? this.FormatTemperature(temp) : "N/A";
 
             // Looks up the localized text under the key "Code_" plus the condition code; the
             // result of GetObject is converted with ToString.
@@ -216,7 +221,7 @@
             {
                 // Unlike the current values, high and low use double.Parse, so an unparsable
                 // forecast value throws FormatException instead of showing "N/A".
-                WeatherModel model = new WeatherModel { City = city, Icon = this.ResolveIcon(element.Attribute("code").Value), High = Math.Floor(((double.Parse(element.Attribute("high").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US")) - 32) / 1.8)) + "°", Low = Math.Floor(((double.Parse(element.Attribute("low").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US")) - 32) / 1.8)) + "°", Condition = WeatherResources.ResourceManager.GetObject("Code_" + element.Attribute("code").Value, CultureInfo.CurrentCulture).ToString() };
+                WeatherModel model = new WeatherModel { City = city, Icon = this.ResolveIcon(element.Attribute("code").Value), High = this.FormatTemperature(double.Parse(element.Attribute("high").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"))), Low = this.FormatTemperature(double.Parse(element.Attribute("low").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"))), Condition = WeatherResources.ResourceManager.GetObject("Code_" + element.Attribute("code").Value, CultureInfo.CurrentCulture).ToString() };
                 model.DayOfWeek = viewDate.ToString("dddd", CultureInfo.CurrentCulture);
                 model.DayOfWeek = model.DayOfWeek.Substring(0, 3).ToUpper();
 
@@ -240,6 +245,32 @@
             this.CurrentWeather.High = this.ForecastWeathers[0].High;
             this.CurrentWeather.Low = this.ForecastWeathers[0].Low;
             this.ForecastWeathers.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Floors the temperature in the chosen unit, e.g. 20 gives (20 - 32) / 1.8 = -6.67, which
+        /// floors to -7°, or 20° in imperial units.
+        /// </summary>
+        private string FormatTemperature(double fahrenheit)
+        {
+            return Math.Floor(this.UseImperialUnits ? fahrenheit : (fahrenheit - 32) / 1.8) + "°";
+        }
+
+        /// <summary>
+        /// Floors the speed in the chosen unit, e.g. 10 becomes 16 km/h, or 10 mph.
+        /// </summary>
+        private string FormatSpeed(double milesPerHour)
+        {
+            return this.UseImperialUnits ? Math.Floor(milesPerHour) + " mph" : Math.Floor(milesPerHour * 1.609344) + " km/h";
+        }
+
+        /// <summary>
+        /// Millibars are floored, e.g. 30.0 gives 1015 mb. Inches keep two decimals, because whole
+        /// inches would hide nearly every change in pressure.
+        /// </summary>
+        private string FormatPressure(double inches)
+        {
+            return this.UseImperialUnits ? inches.ToString("0.00", CultureInfo.CurrentCulture) + " inHg" : Math.Floor(inches * 33.8638866667) + " mb";
         }
 
         public string DegToCompass(double degrees)
